Border edges can take a width relative to the container, but the resolved thickness cannot be bounded. One percentage that looks right on a medium panel becomes a sub-pixel sliver on a small one and a thick bar on a large one. Let an edge optionally carry a smallest and a largest thickness in pixels, either or both, honoured whenever its width is resolved against an axis. Contradictory limits should be rejected when the edge is made. A negated edge should resolve to the exact opposite, and edges with different limits are not equal. Edges without limits must behave as today.

ToOffset computes Width.Offset plus Width.Percent times the axis size and hands that number straight to a new edge. Nothing stands between the arithmetic and the result, so a relative width follows the container all the way down and all the way up. For a control background that is fine; for a border, whose useful range is a few pixels, it is awkward, because the author has to give up percentages as soon as the container can vary much in size.

Take an edge with Offset 0 and Percent 0.01. Today an axis of 50 gives 0.5, an axis of 200 gives 2, and an axis of 1000 gives 10. With limits of 1 and 4 the same three calls should give 1, 2 and 4: the middle case is untouched and only the extremes are pulled in. The documented example, Offset 2 and Percent 0.5 over an axis of 100, still gives 52 without limits, and gives 10 with a maximum of 10.

The edge is the right place for this. The pair of offset and percentage only becomes a pixel count inside ToOffset, and I know that Border resolves each of its four sides by calling ToOffset on it, top and bottom against the height and left and right against the width. Limits held by the edge therefore reach whole borders with no work in Border. Putting them on Scalar would spread a border concern over everything else that is measured with one, and clamping at drawing time would probably leave layout and painting disagreeing about the thickness.

Absence needs its own representation. BorderEdge is a struct, so a default value has every field zeroed; a plain float maximum would then read as zero and squash such an edge to nothing. Nullable floats avoid that, since null means no limit and is also what a default struct holds. Lifted comparisons help too: size < MinWidth is false when MinWidth is null, so ToOffset needs no separate checks for presence.

If both limits are given and the minimum is above the maximum, no width satisfies them, and choosing a winner silently would hide a mistake. The new constructor throws an ArgumentException in that case. The same lifted comparison makes the check pass when only one side is set. Equal limits are allowed and simply pin the resolved width. To keep that guarantee, I make the two fields readonly, unlike Width or Ridge, so they cannot be crossed after construction and then blow up later when ToOffset builds its result.

Negation needs care. The operator flips the sign of Width and leaves everything else alone, which would be wrong once limits exist: an edge resolving to 2 with limits 1 and 4 would become -2 and then be lifted to 1. The range has to be mirrored, so the new minimum is the negated old maximum and the new maximum is the negated old minimum. With limits 1 and 4 the negated edge carries -4 and -1, and over an axis of 1000 its raw -10 becomes -4, the exact opposite of the original's 4. Clamping the magnitude instead would lose the sign when the raw width is zero, so I prefer mirroring. Because the limit fields are readonly, the operator builds a new edge instead of altering its parameter, and its comment has to say so.

The resolved edge keeps its limits, in line with how ToOffset already carries color, style and ridge across. Its width is within the range by then, so resolving it again changes nothing. The limits apply to the final number rather than only to the percentage part, which means a fixed width of 1 with a minimum of 2 also resolves to 2. That is the simpler rule to explain.

Equality and hashing should both take the limits into account, because two edges that differ only there can resolve to different thicknesses. Edges made through the existing constructors all hold null for both, so comparisons among them come out as before, though the numeric hash of such an edge does change. That only matters if somebody stores hashes, which is unlikely.

One gap remains by design. An edge can stand in for its width, and a Scalar has no room for limits, so code that takes the width that way and resolves it itself will not be bounded. The field comments state that ToOffset applies the limits; whether any caller resolves widths on its own still has to be checked.

Tests should pin the three axis sizes above, each limit on its own, a fixed width below the minimum, the exception for crossed limits, and that negating before or after resolving gives equal edges. One more should confirm that an edge built from only a width and a color resolves without any bound.

@@ -1,7 +1,8 @@
 /*
- * Holds one side of a border: a Scalar width, a color, a drawing style and a ridge depth. ToOffset
- * resolves the width against an axis length into a plain offset while copying the rest. Implicit
- * conversions let an edge stand in directly for its color or its width.
+ * Holds one side of a border: a Scalar width, a color, a drawing style, a ridge depth and optional
+ * pixel limits for the width. ToOffset resolves the width against an axis length into a plain offset
+ * within those limits while copying the rest. Implicit conversions let an edge stand in directly for
+ * its color or its width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,35 +23,58 @@
     /// Measurement in pixels that determines depth for ridge + groove style borders.
     /// </summary>
     public float Ridge;
+    
     /// <summary>
-    /// With only a width and a color, the edge is solid and has no ridge depth.
+    /// Smallest width in pixels that ToOffset resolves to, or null for no lower limit.
+    /// </summary>
+    public readonly float? MinWidth;
+    
+    /// <summary>
+    /// Largest width in pixels that ToOffset resolves to, or null for no upper limit.
+    /// </summary>
+    public readonly float? MaxWidth;
+    
+    /// <summary>
+    /// With only a width and a color, the edge is solid and has no ridge depth or width limits.
     /// </summary>
     public BorderEdge(Scalar w, IColor c)
-    {
-      Style = BorderStyle.Solid;
-      Width = w;
-      Color = c;
-      Ridge = 0f;
-    }
+    : this(w, c, BorderStyle.Solid, 0f)
+    { }
+    
     public BorderEdge(Scalar w, IColor c, BorderStyle s)
     : this(w, c, s, 0f)
     { }
     
     public BorderEdge(Scalar w, IColor c, BorderStyle s, float r)
+    : this(w, c, s, r, null, null)
+    { }
+    
+    /// <summary>
+    /// Limits the resolved width to the range from min to max, in pixels; null leaves that side open.
+    /// </summary>
+    public BorderEdge(Scalar w, IColor c, BorderStyle s, float r, float? min, float? max)
     {
+      // A missing limit makes the comparison false, so only two contradictory limits are refused.
+      if (min > max) { throw new ArgumentException("The minimum width is larger than the maximum width.", "min"); }
       Style = s;
       Width = w;
       Color = c;
       Ridge = r;
+      MinWidth = min;
+      MaxWidth = max;
     }
     
     /// <summary>
     /// Adds the percentage part, scaled by the axis length, to the fixed offset; Offset 2 and
-    /// Percent 0.5 over an axis of 100 give 2 + 50 = 52.
+    /// Percent 0.5 over an axis of 100 give 2 + 50 = 52. The sum is then brought within MinWidth
+    /// and MaxWidth where they are set, so a MaxWidth of 10 turns that 52 into 10.
     /// </summary>
     public BorderEdge ToOffset(float axisSize)
     {
-      return new BorderEdge((Scalar)(float)(Width.Offset + Width.Percent * axisSize), Color, Style, Ridge);
+      float size = (float)(Width.Offset + Width.Percent * axisSize);
+      if (size < MinWidth) { size = MinWidth.Value; }
+      if (size > MaxWidth) { size = MaxWidth.Value; }
+      return new BorderEdge((Scalar)size, Color, Style, Ridge, MinWidth, MaxWidth);
     }
     
     public IScalarHostOne ToOffsetI(float axisSize)
@@ -59,13 +83,12 @@
     }
     
     /// <summary>
-    /// Works on the parameter's own copy of the struct, so the caller's edge is unchanged; only the
-    /// width's sign flips.
+    /// Returns a new edge, so the caller's edge is unchanged. The width's sign flips and the limits
+    /// are mirrored with it, so the result resolves to the exact opposite of the original.
     /// </summary>
     public static BorderEdge operator -(BorderEdge negate)
     {
-      negate.Width = -negate.Width;
-      return negate;
+      return new BorderEdge(-negate.Width, negate.Color, negate.Style, negate.Ridge, -negate.MaxWidth, -negate.MinWidth);
     }
     
     public override bool Equals(object other)
@@ -77,7 +100,8 @@
     public bool Equals(BorderEdge other)
     {
       // Colors are compared by value through their Equals, as == on IColor compares references.
-      return Width == other.Width && Equals(Color, other.Color) && Style == other.Style && Ridge == other.Ridge;
+      return Width == other.Width && Equals(Color, other.Color) && Style == other.Style && Ridge == other.Ridge
+        && MinWidth == other.MinWidth && MaxWidth == other.MaxWidth;
     }
     
     public static bool operator ==(BorderEdge one, BorderEdge two)
@@ -97,6 +121,8 @@
       v = v * 23 + Color.GetHashCode();
       v = v * 23 + Style.GetHashCode();
       v = v * 23 + Ridge.GetHashCode();
+      v = v * 23 + MinWidth.GetHashCode();
+      v = v * 23 + MaxWidth.GetHashCode();
       return v;
     }
 
